Vector values can only be read or written one element at a time by index. Updating a block of neighbouring elements means looping in the caller, and if the block runs past the end, the vector is left half updated when the range exception arrives. We want to read and write a contiguous block in one call, with a block that does not fit rejected before anything changes.

SetValueByIndex and GetValueByIndex each check one index against Count and then touch one element. That is right for a single access, but a caller with a block of samples has to loop, and every pass validates only its own index. Nothing knows how long the block is, so an overrun is noticed only on reaching the first index that does not exist, after the earlier elements have been overwritten.

Take a vector holding 10, 20, 30 and a caller that wants to write 7, 8 starting at index 2. Today the first SetValueByIndex call succeeds and turns the vector into 10, 20, 7; the second is called with index 3, fails index >= Count and throws. With SetValueRange the same request throws before the loop starts, and the vector still holds 10, 20, 30. Starting at index 1 instead, the block fits and the result is 10, 7, 8. GetValueRange(1, 2) on the original vector gives 20, 30.

I add a pair of range methods beside the single-element ones, with one private check shared by both so that they cannot disagree about what fits. Wrapping SetValueByIndex in a loop would be shorter, but it would keep the partial write, which is the real defect. The single-element methods stay as they are. The boolean, double, long and ulong vectors derive from this class, so they all gain the methods without work of their own; I still have to check that none of them already declares a member with the same name.

The check compares the length with Count - startIndex rather than adding start and length, because a very large count could overflow the sum and slip through. A start below zero or above Count is reported through the same factory exception as today, with that start as the index. When the start is valid but the block is too long, I report Count, which is the first index that does not exist: 3 in the example, the same index the caller's loop fails on. An empty block is accepted at any start from 0 to Count, so a caller need not special-case it. A negative length is not an index problem, so it gets the standard ArgumentOutOfRangeException. The casts to int come after the check, as they do in the existing methods.

GetValueRange returns a new list, so changing the result does not reach back into the vector. Tests should pin down a block ending exactly at the last element, one that is a single element too long with the contents compared afterwards, a negative start, a start above Count, an empty block at Count, and a negative length. One more should use long.MaxValue as the length with a start of 1, which guards the subtraction form of the comparison.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Overwrites a contiguous block of values.
+        /// </summary>
+        /// <param name="startIndex">Index of the first value to overwrite.</param>
+        /// <param name="values">The values which should be assigned.</param>
+        public void SetValueRange(long startIndex, IList<TYPE> values)
+        {
+            // Checked as a whole first, so a block that does not fit leaves the vector unchanged.
+            CheckRange(startIndex, values.Count);
+            for (var offset = 0; offset < values.Count; offset++)
+                _values[(int)startIndex + offset] = values[offset];
+        }
+
+        /// <summary>
         /// Returns the value of the selected index.
         /// </summary>
         /// <param name="index">Index of the value.</param>
@@ -69,6 +82,32 @@
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(null, index, Count);
             else
                 return _values[(int)index];
+        }
+
+        /// <summary>
+        /// Returns a copy of a contiguous block of values.
+        /// </summary>
+        /// <param name="startIndex">Index of the first value.</param>
+        /// <param name="count">Number of values to return.</param>
+        /// <returns>New list with the selected values.</returns>
+        public IList<TYPE> GetValueRange(long startIndex, long count)
+        {
+            CheckRange(startIndex, count);
+            var result = new List<TYPE>((int)count);
+            for (var offset = 0; offset < count; offset++)
+                result.Add(_values[(int)startIndex + offset]);
+            return result;
+        }
+
+        private void CheckRange(long startIndex, long count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            if (startIndex < 0 || startIndex > Count)
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(null, startIndex, Count);
+            // Subtracting avoids an overflow; Count is the first index that does not exist.
+            if (count > Count - startIndex)
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(null, Count, Count);
         }
 
         /// <summary>
